The fade to black and the pause before the moon scene loads are fixed in code, so nobody can tune the end of the flight without a rebuild. Make both adjustable per object in the inspector, with today's timing as the default so existing setups look the same.

The fade gets a speed of 2.5 and the coroutine then waits 1.5 seconds before loading "UI_Moon". Both numbers are literals, while the objects this component works with, such as _image_fade2D and _animator_ouji, are already serialized fields. By the comment on the wait, the load comes about 0.7 s after the flight ends, and anyone who finds that pause too long or too abrupt has to change code.

I turn the two literals into serialized floats, _fadeSpeed and _loadDelay, initialised to the same numbers. I considered deriving the wait from the speed so that one value would do, but that needs to know how Fade2D turns its speed into a duration, which would still have to be checked. The pause is also partly a matter of taste, since it can hold on black after the fade is done. Two independent values keep that freedom. The colours stay black, because the need here is timing only.

The defaults matter for compatibility. Unity keeps a field initialiser when saved data has no entry for the field, so existing scenes and prefabs should come up with 2.5 and 1.5. GameBoot also adds this component from code and calls SetRot(0f); it gets the same defaults and needs no change.

With _loadDelay at 1.5 the load still comes about 0.7 s after the flight, as now. At 1.0 it would come about 0.2 s after, and at 0.5 about 0.3 s before the flight ends, cutting the second leg short. I allow that, since a cut during the flight can be intended, but the field's summary states the limit of about 0.8. The comment beside the wait has to present 0.7 s as the result of the default instead of a fixed fact. A test should pin that an untouched component hands 2.5 to the fade and waits 1.5 seconds, and that changed values reach both places.

@@ -16,6 +16,17 @@
 	[SerializeField] private Fade2D _image_fade2D;
 
 	[SerializeField] private Animator _animator_ouji;
+
+	/// <summary>
+	/// Speed handed to _image_fade2D for the fade to black.
+	/// </summary>
+	[SerializeField] private float _fadeSpeed = 2.5f;
+
+	/// <summary>
+	/// Seconds from the start of the fade to the load of the moon scene.
+	/// A value under about 0.8 cuts the second leg of the flight short.
+	/// </summary>
+	[SerializeField] private float _loadDelay = 1.5f;
 
 	/// <summary>
 	/// Z angle in degrees. The first leg faces this angle turned by 180 degrees.
@@ -89,12 +100,12 @@
 	{
 		_image_fade2D.startColor = new Color(Color.black.r,Color.black.g,Color.black.b,0.0f);
 		_image_fade2D.endColor = new Color(Color.black.r,Color.black.g,Color.black.b,1.0f);
-		_image_fade2D.speed = 2.5f;
+		_image_fade2D.speed = _fadeSpeed;
 		_image_fade2D.Reset();
 		_image_fade2D.gameObject.SetActive(true);
-		// This wait starts at about 0.2 s into the second leg, so the scene load comes about 0.7 s
-		// after the flight ends.
-		yield return new WaitForSeconds(1.5f);
+		// This wait starts at about 0.2 s into the second leg, so with the default delay of 1.5 s
+		// the scene load comes about 0.7 s after the flight ends.
+		yield return new WaitForSeconds(_loadDelay);
 		SceneManager.LoadScene("UI_Moon");
 	}
 
